In the document creation popup, every button creates its document on the first click. The three buttons on the profit tab sit side by side, and the owner or payout setting may still be blank, so a slip produces a wrong financial document.

Before anything is created, the popup should say which document it will be and for which owner or setting, including when none is chosen, and let the user confirm or cancel. Cancelling keeps the selection. Only one document may be in progress at a time, across both tabs. Errors still appear on the form, and reopening the popup must not bring back an unanswered question.

The popup offers four ways to create a document, and all four are wired the same way: the onclick of each button points straight at its create handler. createCost, createInventory and createInventoryNegative sit on the profit tab, and createDividend sits on the payout tab. The description at the top of the class says that each handler raises a busy flag, calls the repository and stores the result. One click is therefore the whole interaction, and nothing stands between the mouse and the repository.

That is thin protection for what these buttons do. "Инвентаризация" and "Учет падения" differ only in how currencies are recounted, and that difference is spelled out only in a title tooltip, which a user sees only by hovering. The selects also begin with a blank option whose value is 0, so a click with nothing chosen goes through just like a deliberate one. Undoing a mistake is a separate job: the cost details component deletes a calculation through its own repository call, after the row has been found and selected.

What I want is a question between the click and the call. It should name the document, repeat the tooltip explanation where there is one, and state the owner or the payout setting. I keep the four handlers as they are and change only when they run. A button now records a pending request, and confirming that request invokes the handler it carries. This leaves the repository calls and the error handling where they already live.

I considered simply disabling the buttons until an owner is selected. I decided against it because I cannot tell from this code that owner 0 is meaningless to the repository; it may probably stand for a general calculation. Blocking it would take away something that works today. Saying "не выбран" in the question gives the user the missing information and leaves the decision with them. A disabled button would also do nothing for someone who picks the right owner and then hits the wrong one of three neighbouring buttons.

A second popup on top of the first was another option. It would need its own visibility field and its own answer to what happens when either popup is closed. Showing the question inside the tab, in place of the form, is simpler. It also solves a subtle problem: while the question is open the select is not rendered, so the owner named in the text cannot be changed before the handler runs.

The pending request is shared by both tabs. If only the tab that asked showed it, the user could switch to the other tab and replace the request, possibly while the first document was still being created. With the same check at the top of renderCostTab and renderDividendTab, both tabs show the same question until it is settled. The consequence a user will notice is that a payout can no longer be started while a calculation runs, and the task asks for exactly that.

I did think about replacing the whole tab set with the question once instead of checking in two places. The trouble is failure. The tab component would be torn down and built again, and it would probably come back with its first tab active. A payout error belongs to the payout tab, so it could end up hidden from the person who caused it. Checking inside each tab keeps the tab set alive.

Take an owner with ID 3 and the name "Фонд". Today, choosing that owner and clicking "Инвентаризация" runs createInventory at once. With the new wiring the same click runs askForOwner, and the tab shows "Создать документ: Инвентаризация", the explanation about recounting at the current valuation, and "Владелец счетов: 3 Фонд". createInventory runs only after "Подтвердить". "Отмена" clears the request and the form returns with the owner still selected, because nothing touches createCostOwner.

Now take the blank option. createCostOwner is 0, and today a click on "Расчет прибыли" starts createCost for that value without a word. In the new flow the question reads "Владелец счетов: не выбран", so the omission is plain before anything happens. The payout tab behaves the same way with "Настройка выплаты: не выбрана". For a nonzero id I always print the id itself and add the name if the loaded list has it, so a record missing from the list is never mistaken for an empty choice.

Double clicks on the confirm button need care. confirmCreate returns immediately if there is no request or if either busy flag is up, and both buttons are disabled while creating is true. I derive creating from the two existing flags, IsCostCreating and IsDividendCreating, so there is no third state to keep in step. Each handler should raise its flag before its first await, which makes the guard effective from the moment the call starts; for createDividend the assignment stands directly above the repository call.

The spinner moves as well. The Loading blocks on the two forms could never appear once the question covers the form for the entire run, so they would be dead code. The question shows a single Loading instead, driven by creating. The comment above the three profit buttons mentions a shared spinner, and the summary of createDividend claims that the cost tab is untouched; neither would be true any longer, so I correct both.

The request is cleared in a finally block. If a handler ever throws past its own handling, the popup must not stay stuck on a question nobody can answer. After a failure that the handler stores, clearing the request brings the form back, and the payout alert condition, which looks at createdDividend and its Code, shows the error there. The cost alert should work in the same way with its own result. After a success the handler itself closes the popup, as the class description says.

Closing and reopening the popup is the last case. Someone may close it with the question unanswered, and seeing that old question on the next visit would be confusing, so createOpen drops it before setting visible to true. If a document is still being created, the request stays, and the reopened popup shows the question with its spinner instead of a form that would invite a second start. The pages that use this component rely on Selected and Refresh, and neither is involved here.

A component test with a fake repository should pin down four things: clicking any create button makes no repository call, confirming makes exactly one with the chosen id, cancelling makes none and keeps the selection, and a second confirmation during a slow call is ignored. It should also cover a failing payout, whose error must appear on the payout tab, and reopening after an abandoned question. The look of the question, and where its buttons land relative to the ones just clicked, is better judged by hand in a browser.

@@ -3,11 +3,14 @@
  * from the repository on a timer and whenever the table settings change. It also hosts a popup for
  * creating documents. createOpen first loads the owner and payout setting lists and then shows the
  * popup. The popup has two tabs: one for profit calculation and two inventory variants, and one
- * for payout accrual. Each create handler raises a busy flag, calls the repository and stores the
- * result. A success closes the popup, and a failure stays open showing the error text.
+ * for payout accrual. Their buttons only ask: both tabs then show which document is about to be
+ * created and for whom, and the create handler runs after confirmation. It raises a busy flag,
+ * calls the repository and stores the result. A success closes the popup, and a failure returns to
+ * the form showing the error text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using manager.client.Templates;
@@ -199,6 +202,14 @@
 
     private void renderCostTab(RenderTreeBuilder builder)
     {
+        // An open question takes the place of the form, so the owner it names cannot be changed
+        // before the answer.
+        if (pending != null)
+        {
+            builder.AddContent(148, (RenderFragment)renderConfirm);
+            return;
+        }
+
         builder.OpenElement(76, "div");
         builder.AddAttribute(77, "class", "input-group mb-3 no-gutters");
         builder.AddMarkupContent(78, "<div class=\"input-group-prepend col-sm\"><span class=\"input-group-text col-sm\">Владелец счетов</span></div>\n");
@@ -236,35 +247,29 @@
         builder.OpenElement(92, "div");
         builder.AddAttribute(93, "class");
 
-        // All three buttons use the same owner and share IsCostCreating and createdCost, so one
-        // spinner and one error alert serve them all.
+        // All three buttons use the same owner and share createdCost, so one error alert serves
+        // them all. Each one only opens the question; its handler runs after confirmation.
         builder.OpenElement(94, "button");
         builder.AddAttribute(95, "class", "btn btn-success");
-        builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, createCost));
+        builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => askForOwner("Расчет прибыли", null, createCost)));
         builder.AddMarkupContent(97, "Расчет прибыли");
         builder.CloseElement();
         builder.AddMarkupContent(98, "\n");
 
         builder.OpenElement(99, "button");
         builder.AddAttribute(100, "class", "btn btn-success");
-        builder.AddAttribute(101, "title", "Инвентаризация с пересчетом стоимости валют по текущей оценке");
-        builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, createInventory));
+        builder.AddAttribute(101, "title", InventoryHint);
+        builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => askForOwner("Инвентаризация", InventoryHint, createInventory)));
         builder.AddMarkupContent(103, "Инвентаризация");
         builder.CloseElement();
         builder.AddMarkupContent(104, "\n");
 
         builder.OpenElement(105, "button");
         builder.AddAttribute(106, "class", "btn btn-success");
-        builder.AddAttribute(107, "title", "Инвентаризация с пересчетом валют снизивших стоимость");
-        builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, createInventoryNegative));
+        builder.AddAttribute(107, "title", InventoryNegativeHint);
+        builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => askForOwner("Учет падения", InventoryNegativeHint, createInventoryNegative)));
         builder.AddMarkupContent(109, "Учет падения");
         builder.CloseElement();
-
-        if (IsCostCreating)
-        {
-            builder.OpenComponent<Loading>(110);
-            builder.CloseComponent();
-        }
         builder.CloseElement();
 
         // The alert shows only for a result with a nonzero code; the result is null while a
@@ -282,6 +287,13 @@
 
     private void renderDividendTab(RenderTreeBuilder builder)
     {
+        // The same question covers this tab too, so a second document cannot be started from here.
+        if (pending != null)
+        {
+            builder.AddContent(149, (RenderFragment)renderConfirm);
+            return;
+        }
+
         builder.OpenElement(121, "div");
         builder.AddAttribute(122, "class", "input-group mb-3 no-gutters");
         builder.AddMarkupContent(123, "<div class=\"input-group-prepend col-sm\"><span class=\"input-group-text col-sm\">Настройка выплаты</span></div>\n");
@@ -318,15 +330,9 @@
 
         builder.OpenElement(138, "button");
         builder.AddAttribute(139, "class", "btn btn-success");
-        builder.AddAttribute(140, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, createDividend));
+        builder.AddAttribute(140, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, askDividend));
         builder.AddMarkupContent(141, "Создать выплату");
         builder.CloseElement();
-
-        if (IsDividendCreating)
-        {
-            builder.OpenComponent<Loading>(142);
-            builder.CloseComponent();
-        }
         builder.CloseElement();
 
         // Payout errors use their own result, so they never appear on the cost tab.
@@ -341,6 +347,57 @@
         }
     }
     
+    private void renderConfirm(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(150, "div");
+        builder.AddAttribute(151, "class", "alert alert-warning");
+
+        builder.OpenElement(152, "div");
+        builder.AddMarkupContent(153, "Создать документ: ");
+        builder.OpenElement(154, "b");
+        builder.AddContent(155, pending.Title);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Only the inventory variants carry an explanation.
+        if (pending.Hint != null)
+        {
+            builder.OpenElement(156, "div");
+            builder.AddAttribute(157, "class", "small");
+            builder.AddContent(158, pending.Hint);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(159, "div");
+        builder.AddContent(160, pending.Subject);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(161, "\n");
+
+        // Both buttons are locked while the document is being created.
+        builder.OpenElement(162, "button");
+        builder.AddAttribute(163, "class", "btn btn-success");
+        builder.AddAttribute(164, "disabled", creating);
+        builder.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, confirmCreate));
+        builder.AddMarkupContent(166, "Подтвердить");
+        builder.CloseElement();
+        builder.AddMarkupContent(167, "\n");
+
+        builder.OpenElement(168, "button");
+        builder.AddAttribute(169, "class", "btn btn-secondary");
+        builder.AddAttribute(170, "disabled", creating);
+        builder.AddAttribute(171, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancelCreate));
+        builder.AddMarkupContent(172, "Отмена");
+        builder.CloseElement();
+
+        if (creating)
+        {
+            builder.OpenComponent<Loading>(173);
+            builder.CloseComponent();
+        }
+    }
+
     public void Dispose()
     {
         // Stops periodic refreshing when the component is removed; the null check covers disposal
@@ -402,6 +459,77 @@
     
     private bool visible;
 
+    private const string InventoryHint = "Инвентаризация с пересчетом стоимости валют по текущей оценке";
+    private const string InventoryNegativeHint = "Инвентаризация с пересчетом валют снизивших стоимость";
+
+    /// <summary>
+    /// A document the user has asked for but not yet confirmed: the texts of the question and the
+    /// create handler to run on confirmation.
+    /// </summary>
+    private class CreateRequest
+    {
+        public string Title { get; set; }
+        public string Hint { get; set; }
+        public string Subject { get; set; }
+        public Func<Task> Run { get; set; }
+    }
+
+    /// <summary>
+    /// The open question, shown by both tabs instead of their forms; null while the forms show.
+    /// </summary>
+    private CreateRequest pending;
+
+    private bool creating => IsCostCreating || IsDividendCreating;
+
+    /// <summary>
+    /// Opens the question for a document made for the chosen owner. The id is shown even when its
+    /// name is not in the list, so only the blank option reads as not chosen.
+    /// </summary>
+    private void askForOwner(string title, string hint, Func<Task> run)
+    {
+        var name = owns?.FirstOrDefault(x => x.ID == createCostOwner)?.Name;
+        pending = new CreateRequest
+        {
+            Title = title,
+            Hint = hint,
+            Subject = "Владелец счетов: " + (createCostOwner == 0 ? "не выбран" : $"{createCostOwner} {name}"),
+            Run = run
+        };
+    }
+
+    private void askDividend()
+    {
+        var name = sets?.FirstOrDefault(x => x.ID == selectedSet)?.Name;
+        pending = new CreateRequest
+        {
+            Title = "Начисление выплат",
+            Subject = "Настройка выплаты: " + (selectedSet == 0 ? "не выбрана" : $"{selectedSet} {name}"),
+            Run = createDividend
+        };
+    }
+
+    /// <summary>
+    /// Runs the confirmed handler once. The question stays up until the handler ends and is then
+    /// cleared in any case, so a failure brings back the form with its error alert.
+    /// </summary>
+    private async Task confirmCreate()
+    {
+        if (pending == null || creating) return;
+        try
+        {
+            await pending.Run();
+        }
+        finally
+        {
+            pending = null;
+        }
+    }
+
+    private void cancelCreate()
+    {
+        if (!creating) pending = null;
+    }
+
     IEnumerable<Client> owns { get; set; }
     private int createCostOwner { get; set; }
     
@@ -413,6 +541,9 @@
     {
         owns = await repository.GetOwnClients();
         sets = await repository.GetDividendSettings();
+        // A question left unanswered when the popup was closed is dropped; one whose document is
+        // still being created stays.
+        if (!creating) pending = null;
         visible = true;
         await InvokeAsync(StateHasChanged);
     }
@@ -457,7 +588,7 @@
     
     /// <summary>
     /// Follows the same steps as createCost but with selectedSet, its own busy flag and its own
-    /// result, so the cost tab is untouched.
+    /// result, so a payout error never shows on the cost tab.
     /// </summary>
     private async Task createDividend()
     {
